TopOfStackTrace is meant to tell support where an EDaltavoException came from, but that location is unreliable. The position always reads 0. An exception class derived from ours is reported as the source instead of the code that created it. The text can contain a line break or settle on a frame of our own class, and a very short trace makes reading the property throw. Creating the exception from code without a declaring type fails too. Please report the real creating module and position on one line, keep 0 when the position is not known for the frame, and return an empty string for a blank trace.

TopOfStackTrace ends its text with "at position:" followed by _iILOffSet, and that field never holds anything but the 0 the constructors give it. The cause sits in DetermineCallerDetails: it finds the calling frame, stores the module name, and then calls GetILOffset without keeping the result. The lookup is already paid for each time an exception is built, so the missing piece is mostly to keep what it finds and to print it only where it is true.

The frame search has a second weakness. It stops at the first constructor frame and takes the next one, skipping one more only if that frame's type is exactly EDaltavoException. For a derived exception class the stack reads base constructor, derived constructor, creating method, so the derived constructor is taken as the caller. If that class lives in a different module from the code that creates it, the text names the wrong module. With an offset recorded as well, it would also describe a place inside the exception class, which helps nobody.

I therefore define the caller as the first frame below the constructors that build this very instance. A constructor counts as such when its type derives from EDaltavoException or is that class, and the runtime type of the instance is assignable to it. The second half matters: if the constructor of some exception class creates another, separate EDaltavoException, that outer constructor really is the creator, and its type is not a base of the new object, so it is recorded rather than skipped.

The present code also dereferences GetMethod().ReflectedType directly. A dynamic method has no such type, so creating the exception from one fails with a NullReferenceException and the real error code is lost. The new code accepts a missing declaring type and records the bare method name, and it leaves the details unset if the frame has no method at all. An exception constructor should not raise a different exception while collecting diagnostics.

Storing the offset alone is not enough, because the frame in the text and the captured frame can differ. The frame comes from StackTrace, which may be an assigned string. I know that the tree list exception handler copies the trace of another exception into a new EDaltavoException. Printing the offset of the handler's own helper next to a foreign frame would be worse than printing 0, since it looks precise and is wrong.

So I also keep the qualified name of the creating method and print the offset only when the chosen frame line names that method. Nested types need their plus sign turned into a dot, because trace text is written that way. The match has to begin at a word start and end at an opening parenthesis or a square bracket; otherwise A.Load would match A.LoadAll. Where the runtime writes a frame differently, as it may for async methods, the match fails and the position stays 0, as today.

An alternative is to build a StackTrace from the exception itself when the property is read and use its first frame. That gives the throw point, but it offers nothing for an assigned trace, and it would leave _iILOffSet and the constructor-time lookup without a purpose. Capturing at creation takes module, method and offset from the same frame. For the usual throw new statement, creation and throw are practically the same place; when an instance is built earlier in the method, the number points at its creation.

The choice of the frame line needs work too. Today the getter looks for "\r\n" from index 4. For a trace of fewer than four characters that start index lies beyond the end, and IndexOf throws ArgumentOutOfRangeException. This is not far-fetched: the same handler joins two traces with Environment.NewLine between them, and if neither exception was ever thrown the result is just the line break, two characters on Windows.

The skip over this class's own frame has two flaws. It needs a second line break to find the end of the next line, so with exactly two lines and no trailing break it falls back to the first line, the one it means to avoid. When it does succeed, the substring starts at the line break, so the text splits in two. I replace this with a split on both line break characters that returns the first non-blank line outside the class. If every line belongs to the class, the first of them is returned, so some location remains.

Take error key "K", one parameter "a.xml", module "App.dll", and a trace whose only line is "   at A.Load(String name)". Say the offset of the creating call in A.Load is 42. The present lines give "K a.xml source: App.dll   at A.Load(String name) at position: 0)". The new lines capture "A.Load", find it followed by an opening parenthesis, and give the same text with "at position: 42)". If the trace is then overwritten with a line for A.LoadAll, the position is 0 again.

Now take the trace "\r\n". The present getter gets past the empty check, since the string is not empty, and throws on the search from index 4. The new getter finds no line with content and returns an empty string, the same answer it gives for a missing trace. A longer trace of only white space used to produce a text with no frame in it; that becomes empty as well, which seems the only sensible reading.

The capture relies on a constructor frame being on the stack. The just-in-time compiler may inline a constructor into its caller, and with the stricter definition no frame would then qualify. I mark the four constructors that capture the caller with NoInlining, which needs the System.Runtime.CompilerServices import. The serialization constructor does not capture anything, so it stays as it is.

I keep the stored data alone. The method name is a private field that is not written out, so a deserialized exception still reports "Shared", now documented together with position 0. The module is still printed when the frame does not match, as today, because it says which module built the exception. _iILOffSet is protected, so a derived class could assign it; that is probably not done anywhere, but it should be checked, since such a value now prints only beside a matching frame. The comparison also cannot tell overloads of one method apart, which I accept.

Tests should throw an exception from a known method and check that the position equals the offset captured there, and do the same through a derived class in another assembly to pin the module name. Others should assign traces directly: one with plain "\n" breaks, one with two lines whose first belongs to EDaltavoException, one with a foreign method, one whose method name merely begins with the creator's, and a lone line break. A last one should create the exception inside a dynamic method and confirm that the error code survives.

@@ -2,7 +2,8 @@
  * Defines a serializable exception that carries an integer error code, a severity and a parameter
  * list, and exposes them through IExceptionInfo and IErrorDetails. Apart from the serialization
  * constructor, each constructor runs module initialization, then stores code, severity and
- * parameters, then builds a compact message with Serialize, then records the calling module with
+ * parameters, then builds a compact message with Serialize, then records the calling module,
+ * method and position with
  * DetermineCallerDetails, so severity and parameters must be stored before Serialize runs.
  * Deserialize can later hand the message to a formatter that may replace it. The stack-trace
  * properties prefer the inner IExceptionInfo or explicitly set strings over the runtime trace.
@@ -14,6 +15,7 @@
 using System;
 using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 
 namespace Melvemex.Shared.General.Exceptions
@@ -41,8 +43,9 @@
         protected string _strStackTrace;
         protected string _strTopOfStackTrace;
         /// <summary>
-        /// Printed as the position in TopOfStackTrace; nothing here assigns it a value other than
-        /// 0.
+        /// IL offset inside the method that created this exception, as found by
+        /// DetermineCallerDetails; 0 when it is unknown. TopOfStackTrace prints it as the position,
+        /// but only next to a frame line of that same method.
         /// </summary>
         protected int _iILOffSet;
         /// <summary>
@@ -50,6 +53,11 @@
         /// empty, TopOfStackTrace uses "Shared".
         /// </summary>
         protected string _strAssembly;
+        /// <summary>
+        /// Type and method name of the calling frame, written as in a stack trace line but without
+        /// parameters, for example "A.B"; null when no caller was found. It is not serialized.
+        /// </summary>
+        private string _strCallerMethod;
 
         #endregion Fields
 
@@ -60,6 +68,7 @@
         /// DetermineCallerDetails runs inside the constructor so that a constructor frame is on the
         /// stack when it looks for the caller.
         /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public EDaltavoException(int iErrorCode, XSeverity severity, params object[] parameterList)
         {
             RuntimeSupport.ModuleInitializer.EnsureInitialized();
@@ -74,6 +83,7 @@
         /// <summary>
         /// Severity defaults to SEVERITY_EXCEPTION, which gives the "x" marker in the message.
         /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public EDaltavoException(int iErrorCode, params object[] parameterList)
         {
             RuntimeSupport.ModuleInitializer.EnsureInitialized();
@@ -88,6 +98,7 @@
         /// <summary>
         /// As the constructor above, with the exception that caused this one as its inner exception.
         /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public EDaltavoException(Exception innerException, int iErrorCode, params object[] parameterList)
             : base(null, innerException)
         {
@@ -107,6 +118,7 @@
         /// With no parameter list, _parameterList stays null and Serialize stops after the severity
         /// marker; for example, code 42 gives "42 [x [".
         /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public EDaltavoException(int iErrorCode)
         {
             RuntimeSupport.ModuleInitializer.EnsureInitialized();
@@ -120,8 +132,9 @@
 
         /// <summary>
         /// Restores only the five values that GetObjectData writes, under the same keys, and takes
-        /// the message as stored instead of rebuilding it; stack traces and the caller module are
-        /// not restored, so TopOfStackTrace reports the "Shared" source unless set again.
+        /// the message as stored instead of rebuilding it; stack traces and the caller's module,
+        /// method and position are not restored, so TopOfStackTrace reports the "Shared" source and
+        /// position 0 unless set again.
         /// </summary>
         public EDaltavoException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
         {
@@ -303,42 +316,27 @@
                 string strCurrentTopOfStackTrace = string.Empty;
                 // Because a non-null inner exception has already returned, StackTrace here carries
                 // no inner prefix.
-                string strTemp = StackTrace;
-
-                // With no trace text the result is an empty string, so error key and parameters
-                // are dropped as well.
+                string strTemp = FindRelevantFrameLine(StackTrace);
+
+                // With no trace text, or only blank lines in it, the result is an empty string, so
+                // error key and parameters are dropped as well.
                 if (!string.IsNullOrEmpty(strTemp))
                 {
-                    // Searching from index 4 finds the end of the first frame line; if no line
-                    // break follows, the whole trace is taken as the frame.
-                    int iPosOfTraceEnd = strTemp.IndexOf("\r\n", 4);
-                    if (iPosOfTraceEnd >= 0)
-                    {
-                        strTemp = strTemp.Substring(0, iPosOfTraceEnd);
-                        // When the first line names this exception class, the second line is used
-                        // instead, including its leading line break.
-                        if (strTemp.IndexOf("Melvemex.Shared.General.Exceptions.EDaltavoException") > 0)
-                        {
-                            int iPosOfTraceEndNext = StackTrace.IndexOf("\r\n", iPosOfTraceEnd + 1);
-                            if (iPosOfTraceEndNext >= 0)
-                            {
-                                // First entry was from constructor of EDaltavoException, so we can skip it
-                                strTemp = StackTrace.Substring(iPosOfTraceEnd, (iPosOfTraceEndNext - iPosOfTraceEnd));
-                            }
-                        }
-                    }
-
                     string strAssembly = this._strAssembly;
                     if (string.IsNullOrEmpty(strAssembly))
                     {
                         strAssembly = "Shared";
                     }
 
-                    string strParameterPosition = System.Convert.ToString(this._iILOffSet);
-
-                    // With ErrorKey "K", parameters ("abc", null, 7), module "App.dll" and frame "
-                    // at A.B()", the result is "K abc 7 source: App.dll   at A.B() at position:
-                    // 0)"; null parameters are skipped.
+                    // The recorded offset belongs to the method that created this exception. The
+                    // trace may have been set from another exception, and then the offset says
+                    // nothing about the frame, so 0 is printed.
+                    int iPosition = IsCallerFrameLine(strTemp) ? this._iILOffSet : 0;
+                    string strParameterPosition = System.Convert.ToString(iPosition);
+
+                    // With ErrorKey "K", parameters ("abc", null, 7), module "App.dll", frame "
+                    // at A.B()" and A.B as the creating method at offset 12, the result is "K abc 7
+                    // source: App.dll   at A.B() at position: 12)"; null parameters are skipped.
                     strCurrentTopOfStackTrace = ErrorKey;
 
                     if (this._parameterList is not null)
@@ -627,31 +625,140 @@
         #region Private Methods
 
         /// <summary>
-        /// Walks the current call stack to the first constructor frame and records the module of
-        /// the frame after it; if that next frame belongs to this class, one more frame is skipped.
-        /// With no constructor frame, _strAssembly is left unset.
+        /// Walks the current call stack past all constructors that build this instance, including
+        /// those of derived exception classes, and records the frame after them as the caller.
+        /// The constructors are marked NoInlining so that their frame is present; with no such
+        /// frame, the caller details are left unset.
         /// </summary>
         private void DetermineCallerDetails()
         {
             StackFrame[] callStack = new StackTrace().GetFrames();
 
-            for (int i = 0, loopTo = callStack.Length; i < loopTo; i++)
-            {
-                StackFrame oStackFrame = callStack[i];
-                // The bound check keeps i + 1 inside the array, so a constructor in the last frame
-                // is passed over.
-                if (oStackFrame.GetMethod().IsConstructor && i < callStack.Length - 1)
-                {
-                    oStackFrame = callStack[i + 1];
-                    if (oStackFrame.GetMethod().ReflectedType.FullName is "Melvemex.Shared.General.Exceptions.EDaltavoException" && i + 2 < callStack.Length)
-                    {
-                        oStackFrame = callStack[i + 2];
-                    }
-                    this._strAssembly = oStackFrame.GetMethod().Module.Name;
-                    oStackFrame.GetILOffset();
-                    break;
-                }
-            }
+            if (callStack is null)
+            {
+                return;
+            }
+
+            bool bOwnConstructorSeen = false;
+
+            foreach (StackFrame oStackFrame in callStack)
+            {
+                MethodBase oMethod = oStackFrame.GetMethod();
+
+                if (IsOwnConstructor(oMethod))
+                {
+                    bOwnConstructorSeen = true;
+                }
+                else if (bOwnConstructorSeen)
+                {
+                    RecordCaller(oStackFrame, oMethod);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for a constructor of this class or of a derived class this instance belongs to. The
+        /// constructor of an unrelated exception class that creates this one is a real caller.
+        /// </summary>
+        private bool IsOwnConstructor(MethodBase oMethod)
+        {
+            if (oMethod is null || !oMethod.IsConstructor)
+            {
+                return false;
+            }
+
+            Type oType = oMethod.DeclaringType;
+
+            return oType is not null
+                && typeof(EDaltavoException).IsAssignableFrom(oType)
+                && oType.IsAssignableFrom(GetType());
+        }
+
+        /// <summary>
+        /// Takes module, method name and IL offset from the same frame, so that they always
+        /// describe one place.
+        /// </summary>
+        private void RecordCaller(StackFrame oStackFrame, MethodBase oMethod)
+        {
+            if (oMethod is null)
+            {
+                return;
+            }
+
+            this._strAssembly = oMethod.Module.Name;
+
+            // Dynamic methods have no declaring type. Stack traces separate nested types with a dot
+            // where FullName has a plus sign.
+            Type oType = oMethod.DeclaringType;
+            this._strCallerMethod = oType is null
+                ? oMethod.Name
+                : oType.FullName.Replace('+', '.') + "." + oMethod.Name;
+
+            int iOffset = oStackFrame.GetILOffset();
+            this._iILOffSet = iOffset == StackFrame.OFFSET_UNKNOWN ? 0 : iOffset;
+        }
+
+        /// <summary>
+        /// Returns the first line of the trace that is neither blank nor a frame of this class,
+        /// without its line break. If only frames of this class exist, the first of them is
+        /// returned; a missing or blank trace gives an empty string.
+        /// </summary>
+        private static string FindRelevantFrameLine(string strTrace)
+        {
+            string strFirstLine = string.Empty;
+
+            if (string.IsNullOrEmpty(strTrace))
+            {
+                return strFirstLine;
+            }
+
+            string strOwnPrefix = typeof(EDaltavoException).FullName + ".";
+
+            foreach (string strLine in strTrace.Split('\r', '\n'))
+            {
+                if (string.IsNullOrWhiteSpace(strLine))
+                {
+                    continue;
+                }
+
+                if (strLine.IndexOf(strOwnPrefix, StringComparison.Ordinal) < 0)
+                {
+                    return strLine;
+                }
+
+                if (strFirstLine.Length == 0)
+                {
+                    strFirstLine = strLine;
+                }
+            }
+
+            return strFirstLine;
+        }
+
+        /// <summary>
+        /// True when the frame line names the method recorded by RecordCaller. The name must stand
+        /// alone, so "A.Load" does not match "A.LoadAll(); overloads are not told apart.
+        /// </summary>
+        private bool IsCallerFrameLine(string strFrameLine)
+        {
+            if (string.IsNullOrEmpty(this._strCallerMethod))
+            {
+                return false;
+            }
+
+            int iStart = strFrameLine.IndexOf(this._strCallerMethod, StringComparison.Ordinal);
+            if (iStart < 0)
+            {
+                return false;
+            }
+
+            // A parameter list or, for generic methods, a type argument list follows the name.
+            int iEnd = iStart + this._strCallerMethod.Length;
+            bool bNameStarts = iStart == 0 || char.IsWhiteSpace(strFrameLine[iStart - 1]);
+            bool bNameEnds = iEnd < strFrameLine.Length && (strFrameLine[iEnd] == '(' || strFrameLine[iEnd] == '[');
+
+            return bNameStarts && bNameEnds;
         }
         #endregion Private Methods
     }
